The order of the 13 unit codes (differential pressure through leg temperature) is written out three separate times. It appears in the list of configured codes, in the block that stores the converted internal codes, and in the array handed to the engine. The three copies are matched only by position. If one of them is reordered, or a code is added to only one list, the wrong unit code is silently paired with a quantity. The order and the pairing of each configured code with its internal field should be stated once. Status codes, what gets written and the contents of the engine's unit array should all stay exactly as they are.

Today checkCommunicationUnitCodesConvertion builds a 13-element array of the configured codes, from gpd_p_dp_unit through lcd_leg_temperature_unit. It converts each one into a stackalloc buffer and returns 120 plus the position of the first failure. Only when all 13 convert does it copy the buffer into the 13 *_internal fields, one assignment per field, by index 0 to 12. Later, variablesAssignment rebuilds a 13-element array for Module1.UnitCodes by listing those same *_internal fields again in the same order.

So the position of each quantity is encoded in three independent lists. The first is the extern initializer. The second is the run of internalCodes[0] … internalCodes[12] assignments. The third is the UnitCodes initializer. Nothing ties them together except that they happen to agree today. The doc comment on the check method states the order in prose and promises that position i yields status 120 + i. That promise depends on the extern list alone, while the meaning of each slot in Module1.UnitCodes depends on the third list. If somebody swaps two entries in one list, nothing in the compiler or at run time objects. A volume flow code lands in the diameter slot and the engine scales with the wrong factor.

The fix I want is a single place that says, for each position, which configured field feeds it and which internal field receives it. Both consumers should walk that place by index. A plain getter returning an array of the internal fields would cover variablesAssignment. But the check method writes the fields, so a getter alone still leaves the write-back list. Pairing a getter with a setter would just move the duplication into two new methods. What I need is something that yields an assignable location per index. A ref-returning method does exactly that. I will write a private unitCodeFields(int place, out ushort externCode) that switches on the position. Each case sets externCode from the configured field and returns a ref to the matching *_internal field. Each line of the switch then pairs one configured code with one internal field, so the pairing itself is written once rather than merely the order.

I considered three alternatives and rejected all three. Turning the fields into properties backed by an array would change their shape, and other code in the class or its callers may depend on them being fields. Reflection over field names is fragile and much slower for what is a fixed table. Delegates per position would work but need more ceremony than a switch. Ref returns need C# 7 or later, so the project probably compiles with such a language version. That still has to be confirmed before relying on it. The same goes for declaring the out variable separately instead of using a discard, which I do to stay close to the file's plain style.

The count 13 also appears as a literal in several spots: the array sizes, the stackalloc size and the loop bound. I will introduce a private constant, UnitCodePlaces, and use it for the stackalloc, both loops and the engine array. The constant's name is new and private, so nothing outside relies on it. A clash with a member of the same name in the other half of the partial class is unlikely, but the build will show it at once if there is one.

In the check method, the extern array goes away. Instead the loop asks unitCodeFields for the configured code at position i and passes it to the existing two-argument communicationUnitCodeConvertion together with internalCodes + i. It returns (ushort)(120 + i) on the first failure exactly as before. I keep the stackalloc buffer on purpose. It is what guarantees that no internal field is touched when any code fails, which the doc comment promises. Writing straight into the fields through the ref would break that all-or-nothing behaviour. After the loop, a second loop assigns internalCodes[i] through the ref that unitCodeFields returns for position i.

One subtle difference is timing. Previously all 13 configured codes were read before any conversion ran. Now each is read just before it is converted. The conversion only reads the unit table and writes the buffer, and it does not touch the configured fields. So the values seen are identical.

In variablesAssignment, the 13-item initializer becomes a local ushort array of length UnitCodePlaces, filled in a loop from unitCodeFields(i, …). It is then assigned to Module1.UnitCodes. I build a local array first and assign it once, rather than indexing into Module1.UnitCodes. That way it does not matter whether the engine exposes UnitCodes as a field or as a property that copies. Each call still hands the engine a fresh array, just as the initializer did.

Take the first example: a HART configuration in which every code is in the unit table except gpd_density_unit. Position 3 is the first to fail. Under the present lines the method returns 123, the stackalloc buffer holds positions 0 to 2, and no *_internal field changes. Under the new lines the loop reaches position 3 with externCode taken from gpd_density_unit. The conversion returns nonzero, the method returns 123, and the write-back loop is never reached. So again no field changes.

For the second example, take a configuration in which all 13 convert. Today fcd_diameter_unit_internal receives internalCodes[6] and Module1.UnitCodes[6] is fcd_diameter_unit_internal. Under the new lines, position 6 in the switch is the one pairing fcd_diameter_unit with fcd_diameter_unit_internal. The write-back stores internalCodes[6] there, and the engine array reads it back at index 6. The same holds for every other position, because the switch lists them in the order the doc comment gives.

The switch needs a default branch. Nothing calls it outside 0 to 12, but a position outside the table should fail loudly rather than return some arbitrary field. It throws ArgumentOutOfRangeException, which comes from System, already imported. The check method's doc comment remains accurate: the order, the 120-to-132 range and the no-write-on-failure rule are all unchanged. I will point the new method's comment at that order so the prose and the code stay together. communicationUnitCodeConvertion, rangesCalculation and readbackParamenters are untouched. So is the constructor's sequence of check, assignment, ranges and readback.

A test built on the existing gas configuration helper should pin down three things. For communication type 0, after construction each *_internal field should equal the table's internal code for its configured unit, and Module1.UnitCodes should match those fields position by position. For each of the 13 positions in turn, making only that code unknown should produce status 120 plus the position and leave all internal fields at their previous values. A type 1 configuration with codes below 1000 should fail at position 0 with status 120, which exercises the wrap-around noted in communicationUnitCodeConvertion.

@@ -13,34 +13,21 @@
 		/// </summary>
 		private unsafe ushort checkCommunicationUnitCodesConvertion()
 		{
-			ushort[] externCodes = new ushort[13]
+			ushort* internalCodes = stackalloc ushort[UnitCodePlaces];
+			for (int i = 0; i < UnitCodePlaces; i++)
 			{
-				gpd_p_dp_unit, gpd_static_pressure_unit, gpd_temperature_unit, gpd_density_unit,
-				fcd_mass_flow_unit, fcd_volume_flow_unit, fcd_diameter_unit, fcd_viscosity_unit,
-				fcd_heat_transfer_rate_unit, lcd_level_unit, lcd_volume_unit, lcd_mass_unit,
-				lcd_leg_temperature_unit
-			};
-			ushort* internalCodes = stackalloc ushort[13];
-			for (int i = 0; i < 13; i++)
-			{
-				if (communicationUnitCodeConvertion(externCodes[i], internalCodes + i) != 0)
+				ushort externCode;
+				unitCodeFields(i, out externCode);
+				if (communicationUnitCodeConvertion(externCode, internalCodes + i) != 0)
 				{
 					return (ushort)(120 + i);
 				}
 			}
-			gpd_p_dp_unit_internal = internalCodes[0];
-			gpd_static_pressure_unit_internal = internalCodes[1];
-			gpd_temperature_unit_internal = internalCodes[2];
-			gpd_density_unit_internal = internalCodes[3];
-			fcd_mass_flow_unit_internal = internalCodes[4];
-			fcd_volume_flow_unit_internal = internalCodes[5];
-			fcd_diameter_unit_internal = internalCodes[6];
-			fcd_viscosity_unit_internal = internalCodes[7];
-			fcd_heat_transfer_rate_unit_internal = internalCodes[8];
-			lcd_level_unit_internal = internalCodes[9];
-			lcd_volume_unit_internal = internalCodes[10];
-			lcd_mass_unit_internal = internalCodes[11];
-			lcd_leg_temperature_unit_internal = internalCodes[12];
+			for (int i = 0; i < UnitCodePlaces; i++)
+			{
+				ushort externCode;
+				unitCodeFields(i, out externCode) = internalCodes[i];
+			}
 			return 0;
 		}
 
@@ -70,6 +57,34 @@
 			return 0;
 		}
 
+		private const int UnitCodePlaces = 13;
+
+		/// <summary>
+		/// Pairs each configured unit code with the field that holds its internal code, by place in
+		/// the order given for checkCommunicationUnitCodesConvertion. That order is written down
+		/// only here.
+		/// </summary>
+		private ref ushort unitCodeFields(int place, out ushort externCode)
+		{
+			switch (place)
+			{
+				case 0: externCode = gpd_p_dp_unit; return ref gpd_p_dp_unit_internal;
+				case 1: externCode = gpd_static_pressure_unit; return ref gpd_static_pressure_unit_internal;
+				case 2: externCode = gpd_temperature_unit; return ref gpd_temperature_unit_internal;
+				case 3: externCode = gpd_density_unit; return ref gpd_density_unit_internal;
+				case 4: externCode = fcd_mass_flow_unit; return ref fcd_mass_flow_unit_internal;
+				case 5: externCode = fcd_volume_flow_unit; return ref fcd_volume_flow_unit_internal;
+				case 6: externCode = fcd_diameter_unit; return ref fcd_diameter_unit_internal;
+				case 7: externCode = fcd_viscosity_unit; return ref fcd_viscosity_unit_internal;
+				case 8: externCode = fcd_heat_transfer_rate_unit; return ref fcd_heat_transfer_rate_unit_internal;
+				case 9: externCode = lcd_level_unit; return ref lcd_level_unit_internal;
+				case 10: externCode = lcd_volume_unit; return ref lcd_volume_unit_internal;
+				case 11: externCode = lcd_mass_unit; return ref lcd_mass_unit_internal;
+				case 12: externCode = lcd_leg_temperature_unit; return ref lcd_leg_temperature_unit_internal;
+				default: throw new ArgumentOutOfRangeException(nameof(place));
+			}
+		}
+
 		private static double[] tableValues(ValueType[] values)
 		{
 			return Array.ConvertAll(values, (ValueType value) => Convert.ToDouble(value));
@@ -80,14 +95,13 @@
 		/// </summary>
 		private void variablesAssignment()
 		{
-			Module1.UnitCodes = new ushort[13]
+			ushort[] unitCodes = new ushort[UnitCodePlaces];
+			for (int i = 0; i < UnitCodePlaces; i++)
 			{
-				gpd_p_dp_unit_internal, gpd_static_pressure_unit_internal, gpd_temperature_unit_internal,
-				gpd_density_unit_internal, fcd_mass_flow_unit_internal, fcd_volume_flow_unit_internal,
-				fcd_diameter_unit_internal, fcd_viscosity_unit_internal, fcd_heat_transfer_rate_unit_internal,
-				lcd_level_unit_internal, lcd_volume_unit_internal, lcd_mass_unit_internal,
-				lcd_leg_temperature_unit_internal
-			};
+				ushort externCode;
+				unitCodes[i] = unitCodeFields(i, out externCode);
+			}
+			Module1.UnitCodes = unitCodes;
 			Module1.SensorHighLimit = new double[3] { gpd_p_dp_sensor_high_limit_value, gpd_static_pressure_sensor_high_limit_value, gpd_temperature_sensor_high_limit_value };
 			Module1.SensorLowLimit = new double[3] { gpd_p_dp_sensor_low_limit_value, gpd_static_pressure_sensor_low_limit_value, gpd_temperature_sensor_low_limit_value };
 			Module1.SensorMinSpan = new double[3] { gpd_p_dp_sensor_min_span_value, gpd_static_pressure_sensor_min_span_value, gpd_temperature_sensor_min_span_value };
